A thrown projectile always spawns the full nominal distance from the thrower, even when the target is much closer. For a nearby target the spawn point therefore ends up beyond it, sometimes by far more than the distance between the two units, although the static target is still set to the target's real position. Short throws should place the projectile on the target instead of past it. Throws at targets at or beyond the nominal distance should keep the spawn points they get today, and the file's description should match the new behaviour.

The present code takes the offset from thrower to target, measures it with AIMath.GridDistance, and divides NOMINAL_PROJECTILE_GRID_DIST by that distance to get a scale. Both offset components are multiplied by the scale and added to the thrower's position. That gives a point in the right direction at a fixed distance. The only case treated separately is a distance of exactly zero, where the spawn point becomes the thrower's own position.

The trouble is that nothing limits the scale to one. While the target is farther away than the nominal distance, the scale shrinks the offset, which is what the example comment describes with 2700/5400. Once the target is nearer, the same division stretches the offset, and the spawn point slides past the target. StaticTargetX and StaticTargetY still receive the target's real position, so the spawn location and the recorded target disagree, and the closer the target is, the larger the mismatch.

Take a thrower at (1000, 1000) and a target at (1900, 1000), and assume the grid distance along one axis is the plain difference, 900. The present lines compute a scale of 2700/900 = 3, turn the offset of 900 into 2700, and put the spawn at (3700, 1000), which is 1800 units behind the target. With the new lines the distance of 900 is within the nominal one, so the spawn point is (1900, 1000), the same place the static target names.

For a far target nothing should move. With the thrower at (0, 0) and the target at (5400, 0), the scale is 0.5 both before and after, and the spawn lands at (2700, 0). I keep the same fixed-point division and multiplication in the same order for this branch, including the conversion of each offset through a double, so that rounding does not shift for throws that already behave. At exactly 2700 the old scale is one, which already means the target's position, so an inclusive comparison joins the two branches without a jump.

I could instead clamp the scale to one and leave the rest of the arithmetic alone. That would still need the zero check in front of the division, and it would send a position we already know through a fixed-point multiplication for no gain. Returning the target's position directly is exact, and it absorbs the zero case: a target on top of the thrower has distance zero, which is within the nominal distance, and its position is the thrower's position. The result there is unchanged, and the division is only reached with a distance above 2700.

With two outcomes to choose between, I prefer a small private method, GetSpawnPoint, that answers where the projectile spawns. Today negTargetX and negTargetY start out as offsets and are then overwritten with absolute coordinates, which makes the existing block harder to follow than it should be. The method uses separate names for the offset and the result and hands back an IntVector2, which is what SpawnLayout receives already. I call it before the static target is written and before the spawn configuration is built, so the positions are read at the same stage as now.

One thing still has to be checked elsewhere: how the spawned objective behaves when it begins right on its static target. I expect it to cope, because the existing zero-distance case already spawns it at a point equal to the static target, but short throws will now do that routinely. The program creates this command through its parameterless constructor, and nothing about that changes. The opening comment does need rewording, since it promises the nominal distance however far the target is.

A test should pin down the boundary and both sides of it: a target 900 units away spawns on the target, one at exactly 2700 also does, and one at 5400 spawns halfway. It should include a negative direction, such as a target at (-900, 0) from a thrower at the origin, and the case of both units sharing a position. In every case the static target should equal the target's real position, and the THROW event should still be sent.

@@ -1,8 +1,8 @@
 /*
- * Throws a projectile by queueing a spawner-objective spawn at a point
- * NOMINAL_PROJECTILE_GRID_DIST from the thrower toward its target, however far the target actually
- * is. The target's real position goes into StaticTargetX/Y, and a THROW event and AddInterrupt(2)
- * follow.
+ * Throws a projectile by queueing a spawner-objective spawn toward the thrower's target. The spawn
+ * point is NOMINAL_PROJECTILE_GRID_DIST from the thrower, or the target's own position when the
+ * target is nearer than that. The target's real position goes into StaticTargetX/Y, and a THROW
+ * event and AddInterrupt(2) follow.
  */
 using System.Collections.Generic;
 
@@ -26,38 +26,17 @@
                 return reg;
             }
 
-            int negTargetX = target.PosX - reg.PosX;
-            int negTargetY = target.PosY - reg.PosY;
             reg.MoveX = 0;
             reg.MoveY = 0;
 
-            // Example: a target 5400 grid units away gives a scale of 2700/5400 = 0.5, so the
-            // offset is halved and the spawn point sits 2700 units toward the target.
-            FInt dist = FInt.Create(AIMath.GridDistance(negTargetX, negTargetY, 0, 0), true);
-
-            FInt mult = FInt.Create(NOMINAL_PROJECTILE_GRID_DIST, true);
-
-            // A target on the thrower's own position puts the spawn point on the thrower and
-            // avoids dividing by zero.
-            if(dist.RawValue == 0){
-                negTargetX = reg.PosX;
-                negTargetY = reg.PosY;
-            }else{
-                FInt divide = mult / dist;
-
-                FInt multX = divide * FInt.Create((double)negTargetX);
-                FInt multY = divide * FInt.Create((double)negTargetY);
-
-                negTargetX = multX.IntValue + reg.PosX;
-                negTargetY = multY.IntValue + reg.PosY;
-            }
+            IntVector2 spawnPoint = GetSpawnPoint(reg, target);
 
             //Client: set static position
             reg.StaticTargetX = target.PosX;
             reg.StaticTargetY = target.PosY;
             AIConfig_Spawn projectileConfig = new AIConfig_Spawn(reg, AIData.OBJECTIVE_SPAWNER, true);
             projectileConfig.SpawnLayout.Clear();
-            projectileConfig.SpawnLayout.Add(new IntVector2(negTargetX, negTargetY));
+            projectileConfig.SpawnLayout.Add(spawnPoint);
             SpawnUnitsAISystemCommand command = new SpawnUnitsAISystemCommand(projectileConfig, AISystem.Instance, string.Format("{0}", reg.AgentID));
             AISystem.Instance.AddAISystemCommand(command);
 
@@ -66,5 +45,26 @@
 
             return reg;
         }
+
+        // A target within the nominal distance is spawned on directly, so a short throw does not
+        // start past it. This covers a target on the thrower's own position too, which keeps the
+        // division below from dividing by zero.
+        private static IntVector2 GetSpawnPoint(AIRegisters reg, AIRegisters target){
+            int offsetX = target.PosX - reg.PosX;
+            int offsetY = target.PosY - reg.PosY;
+
+            FInt dist = FInt.Create(AIMath.GridDistance(offsetX, offsetY, 0, 0), true);
+            if(dist.IntValue <= NOMINAL_PROJECTILE_GRID_DIST){
+                return new IntVector2(target.PosX, target.PosY);
+            }
+
+            // Example: a target 5400 grid units away gives a scale of 2700/5400 = 0.5, so the
+            // offset is halved and the spawn point sits 2700 units toward the target.
+            FInt scale = FInt.Create(NOMINAL_PROJECTILE_GRID_DIST, true) / dist;
+            FInt scaledX = scale * FInt.Create((double)offsetX);
+            FInt scaledY = scale * FInt.Create((double)offsetY);
+
+            return new IntVector2(scaledX.IntValue + reg.PosX, scaledY.IntValue + reg.PosY);
+        }
     }
 }
